The installments grid totals what a member still has to pay, but that one figure mixes amounts already due with amounts that fall due months from now. Staff have to add up the rows by eye to know what to ask for today. Show in the footer, under the due date column, how much of the remaining amount is due up to and including today, and leave the cell empty when nothing is due.

The footer treats Amount, Payments and Remain alike: each gets two decimals, thousands separators and a plain sum. For Remain that sum answers "how much is open in total", which is not the question someone asks with a member at the desk. An installment due last month and one due next summer weigh the same in it, because the sum never looks at DateDue. The information is already in the rows; only the split by date is missing.

A plain sum cannot apply a condition, so I want a custom summary item that reads Remain and sits under the DateDue column. The position explains the number, and the existing total under Remain keeps its meaning. I considered changing the Remain total itself, but anyone used to that figure would then misread it. Computing the value while installments load is another route, but it would ignore any filter on the grid, whereas a view summary covers the same rows as the sums beside it. The accumulator can be a local captured by the handler, since nothing else needs it, and the item carries its own tag so the handler ignores every other custom summary on the view.

Take 15 March as today and three installments with Remain 50 due 1 February, 30 due 15 March and 100 due 1 June. At present the only footer figure for what is still open is the Remain total, 180.00. With the new summary that total is still 180.00, and the cell under DateDue reads "≤ 15/03: 80.00", assuming a culture with those separators. If the only open installment is the one due 1 June, the due sum is zero and the cell stays blank instead of showing a distracting 0.00.

The boundary deserves care. An installment due today counts as due, and a due date could carry a time of day, so I compare against the start of tomorrow rather than testing for equality with today. The date is taken when each calculation starts and reused for both the comparison and the label, so the two cannot disagree around midnight. A row without a Remain value simply adds nothing. I don't filter on installment status: the Remain total doesn't appear to either, and two neighbouring figures following different rules would be hard to reconcile. The label uses a sign and a short date, so it needs no new translated text and should fit the column, though that is worth a look with large amounts.

A test should pin down rows due yesterday, today with a late time of day, and tomorrow, with only the first two counted. It should also recalculate twice in a row and get the same figure, which proves the accumulator resets, and check that the cell is empty when every open installment lies in the future.

@@ -565,6 +565,8 @@
                 }
             };
 
+            AddDueRemainSummary(view);
+
             // The money columns use two decimals with thousands separators and a footer sum. For
             // example, amounts of 1000 and 234.5 show as "1,000.00" and "234.50" with a total of
             // "1,234.50".
@@ -578,6 +580,43 @@
                     col.Summary.Add(DevExpress.Data.SummaryItemType.Sum, propName, "{0:#,##0.00}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a footer summary under the due date column with the remaining amount that is due up to and including today.
+        /// </summary>
+        /// <param name="view">The installments view whose columns have already been created.</param>
+        private void AddDueRemainSummary(GridView view)
+        {
+            var today = System.DateTime.Today;
+            var dueRemain = decimal.Zero;
+
+            // The item reads Remain but sits under DateDue, next to the dates it depends on.
+            view.Columns.ColumnByFieldName(nameof(Installment.DateDue)).Summary.Add(
+                new GridColumnSummaryItem(SummaryItemType.Custom, nameof(Installment.Remain), "{0}")
+                {
+                    Tag = "DueRemain"
+                });
+            view.CustomSummaryCalculate += (s, e) =>
+            {
+                if (!(e.Item is GridColumnSummaryItem item) || !(item.Tag is string tag) || tag != "DueRemain") return;
+
+                switch (e.SummaryProcess)
+                {
+                    case CustomSummaryProcess.Start:
+                        today = System.DateTime.Today;
+                        dueRemain = decimal.Zero;
+                        break;
+                    case CustomSummaryProcess.Calculate:
+                        // Comparing with tomorrow counts installments due at any time today.
+                        if (e.FieldValue is decimal remain && view.GetRow(e.RowHandle) is Installment installment && installment.DateDue < today.AddDays(1))
+                            dueRemain += remain;
+                        break;
+                    case CustomSummaryProcess.Finalize:
+                        e.TotalValue = dueRemain == decimal.Zero ? string.Empty : string.Format("≤ {0:dd/MM}: {1:#,##0.00}", today, dueRemain);
+                        break;
+                }
+            };
         }
 
         /// <summary>
